On login, recovery of hero mini-games waits until the static assets of every reported hero have finished loading. One slow download therefore holds back games whose own assets are already there, and a repeated event can start a second load for a hero that is still loading. Each game should become playable as soon as its own hero's load has ended, successfully or not, and each hero should be loaded only once. Games should play in the order they become ready, possibly in several passes. The log should also show how many games still wait for assets.

The gate in TryStartRecovery is too coarse. StaticAssetsLoaded is `_loadedAssets.All(pair => pair.Value)`, so it answers whether every tracked hero has finished, while the question that matters for a game is whether its own hero has finished. A single false value in the dictionary makes the whole condition return early, whatever else is in the queue.

The root of this is that _gamesToRecover mixes two kinds of game. OnRecoveryAvailable enqueues a config first and only then looks at the load state of its hero, so the queue holds ready games next to games whose assets are still downloading. Since the queue itself cannot tell them apart, the code needs a global check in front of it.

The same mixing has a second effect. A game reported while a recovery pass is already running goes straight into the queue that the pass drains. The gate probably does not help there, because it is evaluated when TryStartRecovery is entered, so such a game can be taken before its load has ended. A readiness check per game closes that hole together with the first one.

There is also the repeated load. The condition in OnRecoveryAvailable starts LoadStaticAssets when the hero has no entry or when its entry is false, and false is exactly the state of a hero that is still loading. Two games of one hero in the same event are enough to trigger it if the first load does not end synchronously. The first of the two loads to end then sets the value to true while the other is still running.

I want the queue to mean one thing: games that can be played now. A game whose hero is still loading is held in _gamesWaitingForAssets, a dictionary from hero id to the list of its games, and moves to _gamesToRecover when the load ends. The gate then needs no asset condition at all, because a non-empty queue already implies that at least one game is ready, and every game in it is.

The alternative that the present code suggests is to keep all games in one queue and test the hero of each game when it is dequeued. A ConcurrentQueue cannot remove an element from the middle, so a game that is not ready would have to be enqueued again at the back. That shuffles the order and needs extra care so that the drain does not spin over games that are all waiting. Replacing the queue with a plain list would avoid this, but it gives up the concurrent collection for no gain. Splitting the two states leaves the drain as it is.

The load state becomes simpler as well. _loadedHeroes is a set of hero ids whose load has ended, and the presence of a key in _gamesWaitingForAssets means that a load is running. For a reported game there are three cases. If its hero is loaded, the game is queued directly. If its hero is loading, the game joins the existing list and no new load starts. Otherwise a new list is created and the load begins.

Order matters in that last case. LoadStaticAssets is async, but it runs synchronously up to the first await that is not yet complete, so assets that are already available could let it finish inside the call. The waiting entry therefore has to exist before LoadStaticAssets is called, otherwise ReleaseWaitingGames would find nothing and the game would be stranded. If a load does end synchronously, the next game of the same hero finds its id in _loadedHeroes and goes straight to the queue.

Take a game of hero 3 whose load has ended and a game of hero 7 whose load is still running, with a usable view context and no recovery in progress. Today _loadedAssets is {3: true, 7: false}, StaticAssetsLoaded is false, and TryStartRecovery logs and returns. With the split, the queue holds the game of hero 3 and the waiting dictionary holds one game under key 7, so recovery starts for hero 3 immediately. When the load of hero 7 ends, its game is queued and TryStartRecovery is called again.

Now take two games of hero 5 in one event, with a load that needs some time. Today the first game sets the entry of hero 5 to false and starts a load, and the second game sees false and starts another. Afterwards, the first game creates the list under key 5 and starts the load, while the second is added to that list. One load runs, and both games are released together in the order they were reported.

Failures must keep their present meaning. The exception from the loads is caught and logged, and the hero is still treated as finished, so that a failed download does not block recovery for good. ReleaseWaitingGames runs at the point where the true value is set today, after the catch, so the games of a hero with a failed load are released too. A later event does not start that load again, which matches the current behaviour for an entry that is true.

The duplicate filter has to follow the split. Checking only _gamesToRecover would miss a game that is still waiting, and a repeated event would then add it to the list a second time. I add a second Where that looks through the waiting lists. List.Contains uses the default equality comparer, as the existing Contains on the queue does, so both filters agree on what counts as the same game.

Two consequences are visible in the flow. Across heroes the play order now follows the order in which loads end, and a late hero may be played in a separate pass with its own view context lock, if the earlier pass is already over. I accept both, because waiting to gather everything into one pass is exactly the delay being removed. The dictionary and the set are not synchronised, just as _loadedAssets is not today, so this still relies on the callbacks and continuations probably arriving on one thread. The constructor keeps its signature, so the builder registration of ElevatorMiniGameRecovery is unaffected.

The log lines need the waiting count, otherwise a queue count of zero would look as if nothing had been reported. Tests should use a loader with controllable tasks. They should pin down that a finished hero is played while another is pending, that a game reported during a running pass is not played before its load ends, and that two games of one hero cause a single load. They should also check that a repeated event adds nothing for a waiting game, that a faulted load still releases its games, and that a load which completes synchronously does not lose its game.

@@ -1,11 +1,12 @@
 /*
  * Replays hero mini-games on login that the recovery service reports as recoverable. Initialize
  * subscribes to the "PublishRecoverableTypes" event and to view context changes. Matching games
- * are queued, and their info, game and intro static assets are loaded per hero. TryStartRecovery
- * proceeds only when the queue is non-empty, every tracked hero's asset load has finished, a view
- * context change has been seen and it can show, and no recovery is running. It is retried on each
- * event, context change and finished asset load. Once started, it locks the view context and sends
- * "ShowElevatorMiniGame" commands in Recovery mode for queued games, one at a time.
+ * wait until the info, game and intro static assets of their own hero have finished loading and
+ * are then queued, so a hero that loads slowly holds back only its own games. TryStartRecovery
+ * proceeds only when the queue is non-empty, a view context change has been seen and it can show,
+ * and no recovery is running. It is retried on each event, context change and finished asset load.
+ * Once started, it locks the view context and sends "ShowElevatorMiniGame" commands in Recovery
+ * mode for queued games, one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +46,8 @@
         private readonly IElevatorMiniGameStaticAssetsLoader _staticAssetsLoader;
 
         /// <summary>
-        /// Filled by OnRecoveryAvailable and drained in first-in order by TryStartRecovery.
+        /// Holds only games whose hero has finished loading. Filled by OnRecoveryAvailable and
+        /// ReleaseWaitingGames, and drained in first-in order by TryStartRecovery.
         /// </summary>
         private readonly ConcurrentQueue<HeroGameConfig> _gamesToRecover;
         private readonly CancellationTokenSource _disposeToken;
@@ -63,16 +65,21 @@
         private bool _recoveryInProgress;
         
         /// <summary>
-        /// Maps hero id to whether its static asset load has finished: false while loading, true
-        /// once it has ended, even after a failure.
-        /// </summary>
-        private readonly Dictionary<int, bool> _loadedAssets = new Dictionary<int, bool>();
-
-        /// <summary>
-        /// An empty dictionary counts as loaded, and one hero still loading blocks recovery for all
-        /// queued games.
-        /// </summary>
-        private bool StaticAssetsLoaded => _loadedAssets.All(pair => pair.Value);
+        /// Ids of the heroes whose static asset load has ended, even after a failure.
+        /// </summary>
+        private readonly HashSet<int> _loadedHeroes = new HashSet<int>();
+
+        /// <summary>
+        /// Maps the id of a hero that is still loading to its games, in the order they were
+        /// reported. An entry exists only while the load of that hero is running.
+        /// </summary>
+        private readonly Dictionary<int, List<HeroGameConfig>> _gamesWaitingForAssets =
+            new Dictionary<int, List<HeroGameConfig>>();
+
+        /// <summary>
+        /// Number of games held back because their hero is still loading.
+        /// </summary>
+        private int WaitingGamesCount => _gamesWaitingForAssets.Values.Sum(games => games.Count);
 
         public ElevatorMiniGameRecovery(
             IEventBusService eventBusService,
@@ -135,8 +142,8 @@
 
         /// <summary>
         /// Queues every supported game whose type contains "Slotohotel" and is itself listed as a
-        /// recoverable type. Games already queued and hero 10 are skipped, so a repeated event adds
-        /// no duplicates.
+        /// recoverable type, or holds it back while the assets of its hero are loading. Games already
+        /// queued or held back and hero 10 are skipped, so a repeated event adds no duplicates.
         /// </summary>
         private void OnRecoveryAvailable(
             RecoverableTypesParams types)
@@ -148,23 +155,35 @@
                 .Where(gameConfig => gameConfig.GameType.Contains("Slotohotel"))
                 .Where(gameConfig => types.RecoverableTypes.Any(type => type == gameConfig.GameType))
                 .Where(gameConfig => !_gamesToRecover.Contains(gameConfig))
+                .Where(gameConfig => !_gamesWaitingForAssets.Values.Any(games => games.Contains(gameConfig)))
                 .Where(gameConfig => gameConfig.HeroId != 10)
                 .ToArray();
 
             foreach (var config in potentialRecoverableMiniGames)
             {
-                _gamesToRecover.Enqueue(config);
-                
-                // A hero with no entry, or one still marked false, gets a load started, so a hero
-                // that is still loading can get a second concurrent load.
-                if (!_loadedAssets.ContainsKey(config.HeroId) || !_loadedAssets[config.HeroId])
+                if (_loadedHeroes.Contains(config.HeroId))
                 {
-                    // Not awaited; the load calls TryStartRecovery itself when it ends.
-                    LoadStaticAssets(config.HeroId);
+                    _gamesToRecover.Enqueue(config);
+                    continue;
                 }
+
+                // The hero is already loading, so the game waits for that load instead of
+                // starting a second one.
+                if (_gamesWaitingForAssets.TryGetValue(config.HeroId, out List<HeroGameConfig> waitingGames))
+                {
+                    waitingGames.Add(config);
+                    continue;
+                }
+
+                // The entry has to exist before the load starts, because a load that ends
+                // synchronously releases the waiting games at once.
+                _gamesWaitingForAssets.Add(config.HeroId, new List<HeroGameConfig> { config });
+
+                // Not awaited; the load calls TryStartRecovery itself when it ends.
+                LoadStaticAssets(config.HeroId);
             }
             
-            Log.Info($"Game to recovery: {_gamesToRecover.Count}");
+            Log.Info($"Game to recovery: {_gamesToRecover.Count}, waiting for assets: {WaitingGamesCount}");
 
             // Called without awaiting; exceptions are logged inside the started task.
             TryStartRecovery();
@@ -175,12 +194,12 @@
             // Any unmet condition logs the state and returns without retrying; a later trigger has
             // to call again.
             if (_gamesToRecover.IsEmpty 
-                || !StaticAssetsLoaded
                 || !_viewContextReady
                 || !_observableViewContext.CanViewContextShow
                 || _recoveryInProgress)
             {
                 Log.Info($"gamesToRecover={_gamesToRecover.Count}, " +
+                         $"gamesWaitingForAssets={WaitingGamesCount}, " +
                          $"viewContextReady={_viewContextReady}, " +
                          $"CanViewContextShow={_observableViewContext.CanViewContextShow}, " +
                          $"recoveryInProgress={_recoveryInProgress}");
@@ -240,11 +259,11 @@
                 parameters);
         }
 
+        /// <summary>
+        /// Started once per hero; releases the waiting games of the hero when all three loads end.
+        /// </summary>
         private async Task LoadStaticAssets(int heroId)
         {
-            // Marking the hero false makes StaticAssetsLoaded false until all three loads end.
-            _loadedAssets[heroId] = false;
-
             try
             {
                 // The three loads run in parallel. Their bool results are ignored, so a bundle
@@ -259,12 +278,33 @@
                 Log.Error("Static assets loading error", e);
             }
 
-            // Set after failures too, so a failed download does not block recovery indefinitely.
-            _loadedAssets[heroId] = true;
-            
-            // Not awaited, like the other TryStartRecovery triggers; it starts recovery if this
-            // was the last pending hero.
+            // Done after failures too, so a failed download does not block recovery indefinitely.
+            ReleaseWaitingGames(heroId);
+
+            // Not awaited, like the other TryStartRecovery triggers; it starts recovery for the
+            // released games, whether or not other heroes are still loading.
             TryStartRecovery();
+        }
+
+        /// <summary>
+        /// Marks the hero as loaded and moves its waiting games to the recovery queue, keeping the
+        /// order in which they were reported.
+        /// </summary>
+        private void ReleaseWaitingGames(int heroId)
+        {
+            _loadedHeroes.Add(heroId);
+
+            if (!_gamesWaitingForAssets.TryGetValue(heroId, out List<HeroGameConfig> waitingGames))
+            {
+                return;
+            }
+
+            _gamesWaitingForAssets.Remove(heroId);
+
+            foreach (var config in waitingGames)
+            {
+                _gamesToRecover.Enqueue(config);
+            }
         }
     }
 }
